The end-of-RDP log entry gives one connection duration, counted from the creation of the view model. If the session drops, or sits waiting for correct credentials, that time is counted as if the user had been connected, and the entry gives no hint of it. Someone reading the log cannot tell 45 minutes of work from 30 minutes of work and a dead panel.

The entry should also say, in German and in brackets after the total, how much of that time the session was interrupted. The total keeps its meaning and wording. Entries without an interruption, or with less than one second of it, should read as they do today.

LogConnectionDuration takes the current time, subtracts _connectedAt and writes the result behind "Verbindungsdauer: ". _connectedAt is set in the constructor, so the figure is really the age of the view model. Nothing in that calculation looks at whether a session was alive in between.

Yet the view model already knows when it was not. The view sets IsDisconnected and IsWrongCredentials to true when the connection drops or the credentials are refused, and sets both back to false later. While either is true the view does not rebuild its client, so no working session is on its way. The two setters only store the value and notify, so the moment of the change is lost and the log has nothing to draw on.

Take a view model created at 10:00:00 whose session drops at 10:30:00 and whose duration is logged at 10:45:30. The present code logs a span of 45 min 30 s and nothing more. With the new code the same span comes first, followed by a bracketed part for 15 min 30 s. If no flag is ever raised, the interrupted time is zero and the message is exactly the present one.

I could subtract the interruption and log only the net time. That would silently change what "Verbindungsdauer" means: older entries would hold gross time and newer ones net time under the same label. Keeping the total and naming the interrupted share beside it leaves old and new entries comparable, and a reader can do the subtraction. I could also move the start time to the first successful connection, but nothing here reports that moment, and it would still miss a drop in the middle of a session.

The measuring belongs in the two setters, because every change of state already passes through them. The view then needs no new call and keeps assigning the flags as it does now. Each setter still calls SetProperty first, so storing and notification stay as they are, and then calls UpdateInterruption. That method reads the current flags instead of being told what changed, so assigning the same value twice does no harm: a second true finds the start already noted, and a second false finds nothing open.

The flags can overlap, so two separate stopwatches would count the same minutes twice. I treat the session as interrupted while at least one flag is true. Suppose IsWrongCredentials goes up at 10:10, IsDisconnected goes up at 10:11, the first clears at 10:12 and the second at 10:13. The interruption runs from 10:10 to 10:13, which is three minutes, where adding up the flags separately would give four. Clearing the first flag changes nothing, because the other one still holds the interruption open.

Several separate interruptions have to add up, so finished ones go into _interruptedDuration while _interruptedSince marks the start of a running one. The running one matters most when the entry is written, since a user probably often closes the panel after the session has already dropped, with the flag still up. GetInterruptedDuration therefore adds the open stretch up to the time it is given. It changes no state, so logging in the middle of an interruption neither ends it nor spoils a later entry.

Both figures have to come from the same instant. LogConnectionDuration reads the clock once and uses that value for the total and for the interrupted share. With two readings, a view model whose session was interrupted almost from the start could show slightly more interrupted time than total time.

Very short interruptions are noise. A flag that goes up and is cleared within a fraction of a second would add a bracket that tells the reader nothing, and I would have to check how ToReadableDuration renders such a tiny span. I leave the bracket out below one second, using the accumulated time and not each single stretch, so many short drops still show once they reach a second together. The same comparison drops a negative value, which could arise if the system clock is set back during an interruption. The log text is probably only read by people, but if something does parse it, the beginning of the message is unchanged and only interrupted sessions carry the extra part. The event for the item is still raised after the awaited write.

A test with a fake connector should pin down the message passed to NewLogEntry. Without any flag it holds no bracket. With a flag raised for more than a second it holds one, both when the flag has been cleared before logging and when it is still up. Overlapping flags should count once, and two separate interruptions should add up. Since the class reads DateTime.Now directly, such tests need short real waits and should check for the presence of the bracket and rough sizes, not exact seconds. Putting a clock behind an interface would make them sharper, but it would alter the constructor for its callers, which this small addition does not justify.

@@ -1,8 +1,10 @@
 /*
  * Holds the connection details the RDP view reads when it builds its client, plus two flags that
  * the view sets and clears to block or allow rebuilding. The creation time is recorded in the
- * constructor. LogConnectionDuration writes an end-of-RDP log entry with the time elapsed since
- * then and raises the log-written event for the same item.
+ * constructor. The time during which at least one of the flags is set is added up as interrupted
+ * time. LogConnectionDuration writes an end-of-RDP log entry with the time elapsed since the
+ * creation, names the interrupted share of it if there is one, and raises the log-written event
+ * for the same item.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,21 @@
     /// 10:00:00 and logged at 10:45:30 gives a 45 min 30 s span.
     /// </summary>
     private readonly DateTime _connectedAt;
+
+    /// <summary>
+    /// Interruptions that add up to less than this are left out of the log entry.
+    /// </summary>
+    private static readonly TimeSpan MinimumLoggedInterruption = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Start of the running interruption, or null while neither flag is set.
+    /// </summary>
+    private DateTime? _interruptedSince;
+
+    /// <summary>
+    /// Sum of all finished interruptions; a running one is not included.
+    /// </summary>
+    private TimeSpan _interruptedDuration;
 
     public string Host
     {
@@ -70,7 +87,11 @@
     public bool IsDisconnected
     {
         get => _isDisconnected;
-        set => SetProperty(ref _isDisconnected, value);
+        set
+        {
+            SetProperty(ref _isDisconnected, value);
+            UpdateInterruption();
+        }
     }
 
     /// <summary>
@@ -80,7 +101,11 @@
     public bool IsWrongCredentials
     {
         get => _isWrongCredentials;
-        set => SetProperty(ref _isWrongCredentials, value); 
+        set
+        {
+            SetProperty(ref _isWrongCredentials, value);
+            UpdateInterruption();
+        }
     }
 
     public RDPViewModel(IPasswordManagerConnector passwordManagerConnector,
@@ -102,11 +127,41 @@
         _connectedAt = DateTime.Now;
     }
 
+    /// <summary>
+    /// Starts or ends the running interruption to match the flags. Overlapping flags count as one
+    /// interruption, which ends when both are cleared.
+    /// </summary>
+    private void UpdateInterruption()
+    {
+        var isInterrupted = _isDisconnected || _isWrongCredentials;
+        if (isInterrupted && _interruptedSince == null)
+        {
+            _interruptedSince = DateTime.Now;
+        }
+        else if (!isInterrupted && _interruptedSince != null)
+        {
+            _interruptedDuration = GetInterruptedDuration(DateTime.Now);
+            _interruptedSince = null;
+        }
+    }
+
+    private TimeSpan GetInterruptedDuration(DateTime until)
+    {
+        return _interruptedSince == null
+            ? _interruptedDuration
+            : _interruptedDuration + until.Subtract(_interruptedSince.Value);
+    }
+
     public async Task LogConnectionDuration()
     {
-        var duration = DateTime.Now.Subtract(_connectedAt);
+        var now = DateTime.Now;
+        var interrupted = GetInterruptedDuration(now);
+        var message = $"Verbindungsdauer: {now.Subtract(_connectedAt).ToReadableDuration()}";
+        if (interrupted >= MinimumLoggedInterruption)
+            message += $" (davon unterbrochen: {interrupted.ToReadableDuration()})";
+
         await _passwordManagerConnector.NewLogEntry(Bradefen.Interfaces.PasswordManager.PasswordManagerLogActionKind.EndRdp, _itemI3D,
-            $"Verbindungsdauer: {duration.ToReadableDuration()}");
+            message);
         
         // Raised only after the awaited log write has completed.
         PasswordManagerEvents.FireLogWritten(new LogWrittenEventArgs(_itemI3D));
